The equipment guide is only tested with too little 玄铁 in the bag, and that material is there before any window is used. Cover the case where the bag receives exactly enough after the sword is taken off, so a stale or wrong count is caught.

EmptySlotOpensTheEquipmentGuideAndItsMaterialGuide hands the player two 玄铁 through the setup commands, in the same list that shows PEQ_Equip. The bag is therefore settled before the slot is ever clicked. A guide that took its counts once, when the equipment window came up, would give the same answer as one that reads the bag on opening, and a material whose need is fully met never appears.

I want a second scenario in which the order matters. The setup only shows PEQ_Equip. The player clicks the worn sword, takes it off through the tooltip, and only then receives five 玄铁 by chat; after that the empty slot opens the guide. The need is probably five per sword, so the row should read 5/5. With the setup of the present test the same row should read 2/5. If the count were taken too early, the new scenario would show 0/5 and fail, while the present one would still pass.

Raising the amount in the present test would be shorter, but it would give up the case of too little material and would still not touch the order. A separate test keeps both. It needs the same slot and row paths, so I move Slot and Row up to the class with their values unchanged, which spares a second copy of two long strings; M stays local, since the new test does not open the material guide.

The first screen also pins down the other side of the slot: while the sword is worn, a click shows PTi_Tips and no PEG_EquipGuide. On the second screen I check the design row as well, which must still read 0/1, so that the new material is not credited to the wrong row. The exact text 5/5 rests on a met need being written in the same plain form as an unmet one, which I infer and which the first run has to confirm.

@@ -17,6 +17,10 @@
             ("t_jicheng", "PEI_EquipInherit/Anchor/Window/sm/b_help", "先选一件强化过的装备，再选一件同类的装备。"),
         };
 
+        // The weapon slot of the equipment window, and the rows of the equipment guide's list.
+        const string Slot = "PEQ_Equip/Anchor/Window/lv1/equip/t1/it1/b1";
+        const string Row = "PEG_EquipGuide/Anchor/Window/lv3/sv/ExUIGrid/ExUIDragPanelContents/mission/it1/";
+
         // A WuSheng takes off his sword; the empty weapon slot of PEQ_Equip opens PEG_EquipGuide, whose
         // first level lists the sword with its design and material and how many of them the bag holds (2 of
         // 5 玄铁); the material opens PMG_MaterialGuide2 with its tooltip and the dungeon it comes from.
@@ -25,8 +29,6 @@
         [Fact]
         public void EmptySlotOpensTheEquipmentGuideAndItsMaterialGuide()
         {
-            const string Slot = "PEQ_Equip/Anchor/Window/lv1/equip/t1/it1/b1";
-            const string Row = "PEG_EquipGuide/Anchor/Window/lv3/sv/ExUIGrid/ExUIDragPanelContents/mission/it1/";
             const string M = "PMG_MaterialGuide2/Anchor/Window/";
             using Harness h = new Harness().StartServer();
             string[] s = EquipWorkTests.Play(h, "guide1", "t_ws", new[] { "/sys item m_xt_001_01.sitem 2", "/sys shwin PEQ_Equip on" },
@@ -45,6 +47,22 @@
             Assert.Contains(M + "lv1/sv/ExUIGrid/ExUIDragPanelContents/list/it1/name/rt0  label  仙女的馈赠\n  " + M + "lv1/sv/ExUIGrid/ExUIDragPanelContents/list/it1/level  label  20", material);
             for (int i = 0; i < Helps.Length; ++i)
                 Assert.Contains("p0/rl1/rt0  label  " + Helps[i].Text, Harness.Window(s[2 + i], "PSG_StoryGuide"));
+        }
+
+        // The guide counts the bag as it is when it opens: the worn sword shows its tooltip and no guide;
+        // the 5 玄铁 that come after it is taken off meet the need, while the design is still missing.
+        [Fact]
+        public void EquipmentGuideCountsMaterialThatCameAfterTakingOff()
+        {
+            using Harness h = new Harness().StartServer();
+            string[] s = EquipWorkTests.Play(h, "guide3", "t_ws", new[] { "/sys shwin PEQ_Equip on" }, LoginTests.Join(new[] { "click " + Slot, "wait 1", "screen",
+                "click PTi_Tips/Anchor/Window/it0/button/sv/ExUIGrid/ExUIDragPanelContents/lv1/it1", "wait 1" },
+                LoginTests.Chat("/sys item m_xt_001_01.sitem 5"), new[] { "wait 1", "click " + Slot, "wait 1", "screen" }));
+            Assert.NotNull(Harness.Window(s[0], "PTi_Tips"));
+            Assert.Null(Harness.Window(s[0], "PEG_EquipGuide"));
+            string guide = Harness.Window(s[1], "PEG_EquipGuide");
+            Assert.Contains(Row + "it1/l_name/rt0  label  青锋剑图谱\n  " + Row + "it1/l_num  label  0/1", guide);
+            Assert.Contains(Row + "it3/l_name/rt0  label  玄铁\n  " + Row + "it3/l_num  label  5/5", guide);
         }
 
         // Suggestion: a blue 荣誉之剑 coming into the bag of a WuSheng who wears the green 青锋剑 is
